The free camera's flight feels uneven. Each held direction moves the camera by a full step on its own, so holding two or three keys makes it travel faster than one key does, and it jumps to full speed and stops dead the instant a key changes.

I want one top speed whatever the direction, equal to today's straight-line speed, with a short ramp of about a fifth of a second when starting or stopping. Partial stick tilt should still give partial speed. When another camera takes the lead, the free camera must stop at once, with no leftover drift. Rotation stays as it is.

The move handlers each act alone. OnForwardAction calls MoveForward with mMoveDist, OnStrafeRightAction calls Strafe with the same mMoveDist, and OnMoveUpAction does the same with MoveUp. None of them knows whether another direction is held in the same frame, so the distances simply stack up as perpendicular steps.

The numbers are easy to work out. At 1/60 s per frame mMoveDist is 70/60, about 1.17 units. With W alone the camera travels 1.17 units in a frame. With W and D it travels 1.17 forward and 1.17 sideways, which is about 1.65 units along the diagonal, and with E as well it is about 2.02. A camera used to look around a track should not speed up by 41 percent because a second key goes down.

The abruptness has the same root. A handler's call is the whole motion: the first callback moves the full distance, and when the callbacks stop there is nothing left that could slow the camera down. The class holds no velocity at all, only a distance per callback, so no constant I could tune would soften the start or the stop.

Both problems need one place that sees all the directions together and remembers the speed from frame to frame. Update is the natural one: it already runs with the frame time and already derives mMoveDist from it. So the handlers should only record what the player asks for, and Update should turn that into motion once per frame.

I could keep moving the camera inside the handlers and shrink mMoveDist when several directions are active. That fails on ordering: when the first handler runs, it cannot know whether a second one will follow in the same frame. It would need last frame's count of directions, which is wrong on every frame where a key changes, and it would still leave no room for a ramp.

For the record of input I use the Vector3 that comes with the framework library the file already imports. X is strafe, Y is up and Z is forward, all in the camera's own axes, because those are the three moves the camera offers. A key adds 1 or -1, and a gamepad action adds its analog value with the signs the handlers use now: Y as it stands for forward and backward, X as it stands for strafing and for the right trigger, and X negated for the left trigger. Opposite keys cancel to zero, just as W and S together give +1.17 and -1.17 today.

Clamping has to respect analog input. If I normalised every non-zero vector, a half-tilted stick would suddenly fly at full speed. So only a vector longer than 1 is scaled down. A stick at 0.5 still settles at 35 units per second, while W and D together become about 0.71 on each axis, which is 0.82 units per axis in a 1/60 s frame and 1.17 along the diagonal. Straight-line top speed stays at 70 units per second.

For the ramp I prefer a constant rate of change to an exponential blend. A blend never quite reaches zero, so it needs a cut-off to stop the camera creeping, and its time to full speed is vague. With 350 units per second squared, a standing start reaches 70 in 0.2 s, and once the remaining difference is smaller than one frame's allowance the velocity takes the target value, so releasing all keys ends in a real zero. Limiting the length of the change vector, not each axis by itself, keeps the ramp even in every direction.

Take W pressed from rest at 1/60 s. The present code moves 1.17 units in the first frame. The new code allows a velocity change of about 5.83, so the first frame moves about 0.10 units, the second about 0.19, and around the twelfth it is at the full 1.17. On release it takes about twelve frames to stop and glides a little over 6 units in that time. That glide is the one thing a user must get used to, and it is short next to the 70 units covered in a second. Going from full forward to full backward passes through zero and takes about 0.4 s.

The check on GetFirstCameraId moves along with the motion. Six handlers repeat it today, and once the camera only moves in Update a single check there covers them all. It must do more than skip the motion, though. If the velocity survived while another camera leads, the free camera would lurch on when it came back, so the velocity is cleared in that case. The collected input is cleared at the top of every Update, before the check, so keys held while another camera leads never pile up.

Update also gains a dependency it lacks now, because it starts to touch mCamera. The race code calls Release on the entity, and Release gives the camera back, which probably leaves the field null. If the world still updates the entity after that, the first-camera comparison would throw. So Update treats a missing camera like one that does not lead: it clears the velocity and returns, with the rotation scale already computed above that point. The constructor call and the Release call in the race code need no change.

Two timing points depend on code elsewhere. The bindings use hold descriptors, which probably call the handler once per frame while the key is down. If some frames had an Update without a fresh callback, the camera would briefly slow down in them, and that still has to be checked. The other is pausing: if the world stops updating entities while input is still read, the camera would stand still where today it moves with the last mMoveDist. Should input run after Update within a frame, the motion comes one frame later, which nobody will notice under a ramp.

With velocity stored in camera axes, turning during the glide bends the path along with the view. I think that suits a free camera better than sliding along an old world direction, and it avoids any need for the camera's orientation here. The mRotSpeed formula stays the same, so the rotation scale is still about 1.33 at 1/60 s. The mMoveDist field goes away, and with it the 0.1 start value that only matters before the first Update. The header comment, which says that the handlers apply a per-callback distance, has to be put right too.

A test should pin the settled distance per frame for W, for W with D, and for W, D and E, all equal to 70 times the frame time. It should check that a half-tilted stick settles at half of that, that W with S stays put, that the camera comes to a complete rest after release, and that switching the lead to another camera and back starts from zero speed. Running the start at two frame rates should give a ramp of about 0.2 s in both.

@@ -1,9 +1,10 @@
 /*
  * Drives a free-flying camera in the main scene from player input. On Xbox it binds gamepad analog
  * sticks and triggers; elsewhere it binds W, A, S, D, Q and E plus a left-mouse drag. All bindings
- * share one action group, so Release can drop them together with the camera. Update recomputes the
- * per-callback move distance and rotation scale from frame time, and the handlers apply those
- * values. Most handlers act only while this camera is the scene's first camera.
+ * share one action group, so Release can drop them together with the camera. The move handlers only
+ * collect input; Update turns it into one eased motion per frame, and only while this camera is the
+ * scene's first camera. Rotation is applied by its own handler, with a scale that Update derives
+ * from frame time.
  */
 using Framework;
 using Microsoft.Xna.Framework;
@@ -15,11 +16,17 @@
 public class CFreeCamera : CEntity
 {
     CCamera mCamera;
+    // Top speed in units per second, whatever the direction of travel.
+    const float MAX_SPEED = 70.0f;
+    // In units per second squared; top speed is reached from rest in 0.2 s.
+    const float ACCELERATION = 350.0f;
     /// <summary>
-    /// Distance per move callback, replaced in each Update from frame time; it stays 0.1 until the
-    /// first Update.
+    /// Movement asked for since the last Update, in the camera's own axes: X strafes right, Y moves
+    /// up and Z moves forward. A held key counts as 1.0 on its axis.
     /// </summary>
-    float mMoveDist;
+    Vector3 mMoveInput;
+    // Current velocity in units per second, in the same axes as mMoveInput.
+    Vector3 mVelocity;
     float mRotSpeed;
 
     public CFreeCamera(int entityId, int cameraId, TVector3 pos, CReader reader)
@@ -55,7 +62,6 @@
             reader.RegisterMouseAction(TAction.EGroup.CUSTOM_B, TAction.EDescriptor.MOUSE_DRAG, EMouseButton.LEFT, OnRotateAction);
         }
 
-        mMoveDist = 0.1f;
         mRotSpeed = 1.0f;
     }
 
@@ -73,107 +79,78 @@
     {
         base.Update(elapsed);
 
-        // At 1/60 s per frame, this gives about 1.17 units per move callback and a rotation scale
-        // of about 1.33.
-        mMoveDist = elapsed.ToFloatSeconds() * 70.0f;
-        mRotSpeed = elapsed.ToFloatSeconds() * 80.0f;
+        // At 1/60 s per frame, this gives a rotation scale of about 1.33.
+        float seconds = elapsed.ToFloatSeconds();
+        mRotSpeed = seconds * 80.0f;
+
+        // The input is spent in every Update, used or not, so none piles up for later.
+        Vector3 input = mMoveInput;
+        mMoveInput = Vector3.Zero;
+
+        // Without a camera, or while another camera leads, all speed is dropped at once so that no
+        // drift is left over when this camera leads again.
+        if (mCamera == null || CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() != mCamera.GetId())
+        {
+            mVelocity = Vector3.Zero;
+            return;
+        }
+
+        // Combined directions must not exceed top speed, but a partial stick tilt stays partial.
+        if (input.LengthSquared() > 1.0f)
+        {
+            input.Normalize();
+        }
+
+        // The velocity closes in on its target at a fixed rate and settles on it.
+        Vector3 change = input * MAX_SPEED - mVelocity;
+        float changeLength = change.Length();
+        float maxChange = ACCELERATION * seconds;
+        if (changeLength > maxChange)
+        {
+            change *= maxChange / changeLength;
+        }
+        mVelocity += change;
+
+        if (mVelocity != Vector3.Zero)
+        {
+            mCamera.MoveForward(mVelocity.Z * seconds);
+            mCamera.Strafe(mVelocity.X * seconds);
+            mCamera.MoveUp(mVelocity.Y * seconds);
+        }
     }
 
     // private callback functions
     void OnForwardAction(TAction action)
     {
-        // Motion applies only while this camera is the scene's first camera, so the bindings stay
-        // registered but idle when another camera leads.
-        if (CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() == mCamera.GetId())
-        {
-            if (action.mDevice == EDevice.KEYBOARD)
-            {
-                mCamera.MoveForward(mMoveDist);
-            }
-            else
-            {
-                // The analog path scales by the stick's Y axis, so the direction comes from the
-                // axis sign. OnBackwardAction uses the same formula.
-                mCamera.MoveForward(mMoveDist * action.mAnalogY);
-            }
-        }
+        // On a stick the direction comes from the axis sign, so OnBackwardAction adds the same
+        // analog value.
+        mMoveInput.Z += action.mDevice == EDevice.KEYBOARD ? 1.0f : action.mAnalogY;
     }
 
     void OnBackwardAction(TAction action)
     {
-        if (CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() == mCamera.GetId())
-        {
-            if (action.mDevice == EDevice.KEYBOARD)
-            {
-                mCamera.MoveForward(-mMoveDist);
-            }
-            else
-            {
-                mCamera.MoveForward(mMoveDist * action.mAnalogY);
-            }
-        }
+        mMoveInput.Z += action.mDevice == EDevice.KEYBOARD ? -1.0f : action.mAnalogY;
     }
 
     void OnStrafeLeftAction(TAction action)
     {
-        if (CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() == mCamera.GetId())
-        {
-            if (action.mDevice == EDevice.KEYBOARD)
-            {
-                mCamera.Strafe(-mMoveDist);
-            }
-            else
-            {
-                mCamera.Strafe(mMoveDist * action.mAnalogX);
-            }
-        }
+        mMoveInput.X += action.mDevice == EDevice.KEYBOARD ? -1.0f : action.mAnalogX;
     }
 
     void OnStrafeRightAction(TAction action)
     {
-        if (CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() == mCamera.GetId())
-        {
-            if (action.mDevice == EDevice.KEYBOARD)
-            {
-                mCamera.Strafe(mMoveDist);
-            }
-            else
-            {
-                mCamera.Strafe(mMoveDist * action.mAnalogX);
-            }
-        }
+        mMoveInput.X += action.mDevice == EDevice.KEYBOARD ? 1.0f : action.mAnalogX;
     }
 
     void OnMoveUpAction(TAction action)
     {
-        if (CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() == mCamera.GetId())
-        {
-            if (action.mDevice == EDevice.KEYBOARD)
-            {
-                mCamera.MoveUp(mMoveDist);
-            }
-            else
-            {
-                // Trigger handlers scale by the action's X analog value; OnMoveDownAction negates
-                // it.
-                mCamera.MoveUp(mMoveDist * action.mAnalogX);
-            }
-        }
+        // Triggers report in the action's X analog value; OnMoveDownAction negates it.
+        mMoveInput.Y += action.mDevice == EDevice.KEYBOARD ? 1.0f : action.mAnalogX;
     }
 
     void OnMoveDownAction(TAction action)
     {
-        if (CEngine.GetScene((int)ESceneId.MAIN).GetFirstCameraId() == mCamera.GetId())
-        {
-            if (action.mDevice == EDevice.KEYBOARD)
-            {
-                mCamera.MoveUp(-mMoveDist);
-            }
-            else
-            {
-                mCamera.MoveUp(-mMoveDist * action.mAnalogX);
-            }
-        }
+        mMoveInput.Y += action.mDevice == EDevice.KEYBOARD ? -1.0f : -action.mAnalogX;
     }
 
     void OnRotateAction(TAction action)
